When verbose tracing is on, the beam combiner's InitFromXML indents the trace output before it reads the configuration. It only takes the indent back on the normal path. If the base component rejects the node, the Wavelength text does not parse, or the comparison with the previous instance throws, the method exits with the indent still in place. Every later trace line in the process is then shifted one level further.

The indent should be undone on every way out of the method. Exceptions and their types must stay exactly as they are today.

InitFromXML first returns early for a null node. It then checks MTBConnectionCenter.MTBTraceSwitch.TraceVerbose, and if that is set it writes a line and calls Trace.Indent. After that it does three pieces of work:

- It calls base.InitFromXML.
- It parses the optional Wavelength child inside a try/catch that turns any failure into an MTBException with MTB_E_INVALIDINIFILE.
- It compares the result with toCompare.

Only after all of that does it check the switch again and call Trace.Unindent. The unindent sits in straight-line code after the work, so every exception that leaves the method skips it.

There are several such exceptions, and they are normal events, not freak cases. The comment above the parse says outright that Int16.Parse fails on text such as "40000" and that the failure is rethrown as a configuration file error. That rethrow happens after the indent and before the unindent. The base initialisation can also throw: the program expects a bare Component node passed with a null toCompare to fail with an MTBException whose ErrorCode is MTB_ERR_CONFIG_FILE, and that exception comes out of base.InitFromXML. The cast of toCompare to MTBCtrlBeamCombiner can also throw if it is handed something else. Each of these leaves Trace.IndentLevel one higher than it was on entry.

Here is a concrete case with verbose tracing on, IndentLevel 0 on entry, and a node whose Wavelength element holds 40000:
- Today, the indent raises the level to 1, Int16.Parse throws an overflow, the catch wraps it in an MTBException, and the method leaves with IndentLevel still 1.
- After the fix, the same MTBException leaves the method and IndentLevel is back at 0.

For a Wavelength of "-5", both versions store 0, throw nothing and finish at level 0. Successful reads are not affected.

The damage from the leak lasts. Trace indentation is shared by the whole process, so one bad configuration file shifts every later verbose line from every component. If the configuration is reloaded repeatedly, the drift adds up. Callers cannot repair it, because they do not know whether the method indented at all.

The natural fix is a try/finally around everything that runs after the indent, with the unindent in the finally block. I considered adding Trace.Unindent to the existing catch block instead. That only covers the Wavelength parse and misses the base call and the comparison, so it would fix one path out of three. Catching and rethrowing around the whole body would work too, but finally says exactly what is meant and does not touch the exception.

The finally must not change what callers see. base.InitFromXML must still throw its own exception with its own error code. The parse failure must still come out as the same MTBException with MTB_E_INVALIDINIFILE and the same "BeamCombiner" context text. The finally block only runs the unindent and lets the exception continue unchanged, so both hold.

A second, smaller weakness sits in the same pairing. The code reads TraceVerbose once to decide whether to indent and again to decide whether to unindent. If the switch level changes while the configuration is being read, the two reads can disagree. The method would then either unindent without having indented, or indent and never come back. I will read the switch once into a local, traceVerbose, and use it for both decisions. The indent and unindent then always come as a pair, by construction. This costs nothing and belongs to the same goal.

Wrapping the body in a try means indenting it one level deeper. The Wavelength parse already has its own try/catch nested inside, so it would end up two levels deep. To keep this readable I will move the parse and its catch, unchanged, into a private helper, ReadWavelength(node).

The helper keeps the existing Int16.Parse comment and the negative-to-zero clamp with its "-5"/"520" example. Its catch still refers to this.Name exactly as before, and the method body then reads as base call, wavelength, comparison. The helper is private, so nothing outside the class can depend on it.

Two things do not change:
- The comparison block keeps its existing behaviour. It runs only when toCompare is not null and m_ConfigurationHasChanged is still false, casts toCompare to MTBCtrlBeamCombiner and flags a change when the wavelengths differ. It only moves inside the try, with its comment kept.
- The null-node early return stays before the indent. Its comment, which says a null node leaves nothing to unindent, remains true because the try starts only after the indent.

A test should turn verbose tracing on and record Trace.IndentLevel. It should then call InitFromXML with the bare Component node and a null toCompare, check that the MTBException with MTB_ERR_CONFIG_FILE still comes out, and check that IndentLevel is back at the recorded value.

A second case should pass a node with a Wavelength of 40000 that the base accepts. It should check that the MTBException carries MTB_E_INVALIDINIFILE and that the level is restored. A plain successful read with Wavelength 520 should still expose 520 through the Wavelength property and leave the level unchanged.

@@ -54,14 +54,51 @@
             if (node == null)
                 return;
 
-            if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
+            // The switch is read once so that the unindent below always pairs with the indent,
+            // even if the trace level changes while the configuration is being read.
+            bool traceVerbose = MTBConnectionCenter.MTBTraceSwitch.TraceVerbose;
+            if (traceVerbose)
             {
                 System.Diagnostics.Trace.WriteLine("InitFromXML", "MTBCtrlBeamCombiner");
                 System.Diagnostics.Trace.Indent();
             }
 
-            base.InitFromXML(node, toCompare);
+            // Every step below may throw; the finally block undoes the indent on each way out,
+            // while the exception itself passes through unchanged.
+            try
+            {
+                base.InitFromXML(node, toCompare);
 
+                ReadWavelength(node);
+
+                // The check is skipped once the base or an earlier step has already marked a change.
+                if (toCompare != null && m_ConfigurationHasChanged == false)
+                {
+
+                    // compare stuff. If it has changed, set ConfigurationHasChanged to true.
+                    MTBCtrlBeamCombiner comp = (MTBCtrlBeamCombiner)toCompare;
+
+                    if (m_Wavelength != comp.m_Wavelength)
+                        m_ConfigurationHasChanged = true;
+
+
+                }
+            }
+            finally
+            {
+                if (traceVerbose)
+                {
+                    System.Diagnostics.Trace.Unindent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Wavelength child of the given node into m_Wavelength
+        /// </summary>
+        /// <param name="node">XML node to read from</param>
+        private void ReadWavelength(System.Xml.XmlNode node)
+        {
             try
             {
                 System.Xml.XmlNode wavelength = node["Wavelength"];
@@ -79,25 +116,6 @@
             catch (Exception ex)
             {
                 throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBException.MTB_E_INVALIDINIFILE, ex, "BeamCombiner \"" + this.Name + "\"");
-            }
-
-            // The check is skipped once the base or an earlier step has already marked a change.
-            if (toCompare != null && m_ConfigurationHasChanged == false)
-            {
-
-                // compare stuff. If it has changed, set ConfigurationHasChanged to true.
-                MTBCtrlBeamCombiner comp = (MTBCtrlBeamCombiner)toCompare;
-
-                if (m_Wavelength != comp.m_Wavelength)
-                    m_ConfigurationHasChanged = true;
-
-
-            }
-
-
-            if (MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
-            {
-                System.Diagnostics.Trace.Unindent();
             }
         }
 
